The device reader test that promises a record without a reader is skipped "and the rest" is read only proves half of that. Its image puts the user record first and the facility record last, so nothing readable ever follows the unreadable one. A reader that simply gave up at the facility record would still pass. The test should hold the reader to its promise wherever the unreadable record lies: ahead of the users, between them or behind them, with every user's login name coming out each time. Otherwise an import could lose users unnoticed.

The test named TheDeviceReaderSkipsARecordItHasNoReaderForAndReadsTheRest builds one image from seven fields. The first four make a user record with a login name, and the last three make a facility record, which the comment says this reader has no case or mapped type for. It then deserializes the image and asks for exactly one User with that login name. So the readable record is always complete before the unreadable one begins.

That order is the weakness. Two quite different readers satisfy the assertion: one that steps over the facility record and carries on, and one that quietly stops there and returns what it has so far. The name and the summary claim the first behaviour, but the image cannot tell it from the second. What is pinned today is that the unreadable record does not throw and does not spoil what came earlier.

Swapping the two records would cover the missing side but lose the present one, since a failure that discards earlier results would then go unseen. I prefer to keep the trailing position and add the others. With two users in the image, the facility record can sit at position 0, 1 or 2, which is before both, between them or after both. The middle position is the most telling, because it needs the earlier user to survive and the later one to be found in the same read. Turning the fact into a theory over that position gives each arrangement its own result, so a failure says which placement breaks.

Take a reader that stops at the first record it does not know. With the present image it returns the single user written ahead of the facility record, and the test passes. Under the new cases it returns no users at position 0, only the first at position 1, and both at position 2, so two of the three cases fail. A reader that really skips returns both users in all three. At position 1 the expected login names are the existing one and "screener", and a result lacking "screener" no longer gets through.

Three records written out as flat fields, in an order that depends on a parameter, would be awkward. Every record in this image opens with the same Sync value, its identifier and a fresh primary id, so I want a small helper that writes that opening and then whatever fields the record adds. It goes through DeviceMemory for both parts, so each field is still encoded by the program's own field writer and an encoding failure still fails the test. The facility record keeps its present content, just the opening three fields, and the 0xC3C3 sync value stays as it is.

Each record becomes its own byte array in a list. Inserting the facility record at the given position and flattening the list yields one contiguous image with nothing between the records, as now. Positions 0 to 2 are all valid insertion points for a list of two, the last one appending. Each user gets its own Guid, so the two cannot be mistaken for the same stored entity.

The assertion has to change with the data, because Assert.Single no longer fits two users. Comparing the whole sequence of login names is just as strict: a missing user, an extra one or a garbled name all fail it. I sort the names ordinally first, since the order in which GetEntities hands entities back is not what this test is about and I would rather not fix it by accident. The comments that speak of both records and of exactly one User need to follow.

One thing still has to be checked by running it: whether the reader resumes properly after a leading facility record. The test's name says it does, and probably it finds the next record by its Sync field, but nothing in this test has demanded it so far. If a new case fails, that is a defect in the reader and not a reason to relax the case.

@@ -201,33 +201,36 @@
     }
 
     /// <summary>
-    /// Checks that a record with no reader neither stops nor breaks the reading of a readable one
-    /// in the same image.
-    /// </summary>
-    [Fact]
-    public void TheDeviceReaderSkipsARecordItHasNoReaderForAndReadsTheRest()
-    {
-        // Both records sit back to back in one byte image, and each starts with its Sync and
+    /// Checks that a record with no reader neither stops nor breaks the reading of the readable ones
+    /// in the same image, whether it lies before, between or after them.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheDeviceReaderSkipsARecordItHasNoReaderForAndReadsTheRest(int unreadablePosition)
+    {
+        // All records sit back to back in one byte image, and each starts with its Sync and
         // RecordIdentifier fields.
         using var fixture = DeviceDataFixture.Create();
-        // Device memory with a user record and a facility record, which this reader has no case
+        // Device memory with two user records and a facility record, which this reader has no case
         // or mapped type for.
-        var image = DeviceMemory(fixture,
-            (UniqueFieldNumber.Sync, DataExchangeDataType.UInt16, (ushort)0xC3C3),
-            (UniqueFieldNumber.RecordIdentifier, DataExchangeDataType.UInt16, (ushort)FlashDataRecordIdentifier.UserRecord),
-            (UniqueFieldNumber.PrimaryRecordId, DataExchangeDataType.Guid, Guid.NewGuid()),
-            (UniqueFieldNumber.UserLoginName, DataExchangeDataType.String, "anna"),
-            (UniqueFieldNumber.Sync, DataExchangeDataType.UInt16, (ushort)0xC3C3),
-            (UniqueFieldNumber.RecordIdentifier, DataExchangeDataType.UInt16, (ushort)FlashDataRecordIdentifier.FacilityRecord),
-            (UniqueFieldNumber.PrimaryRecordId, DataExchangeDataType.Guid, Guid.NewGuid()));
+        var records = new List<byte[]>
+        {
+            DeviceRecord(fixture, FlashDataRecordIdentifier.UserRecord, (UniqueFieldNumber.UserLoginName, DataExchangeDataType.String, "anna")),
+            DeviceRecord(fixture, FlashDataRecordIdentifier.UserRecord, (UniqueFieldNumber.UserLoginName, DataExchangeDataType.String, "screener")),
+        };
+        records.Insert(unreadablePosition, DeviceRecord(fixture, FlashDataRecordIdentifier.FacilityRecord));
+        var image = records.SelectMany(record => record).ToArray();
 
         // The reader is resolved by the serializer path key, the same key the viewer tests set on
         // each test.
         var resultSet = fixture.Resolver.Resolve<IDeserializeDeviceRawDataService>(Signatures.SerializerPathFlashDataWithTestDetails).Deserialize(image);
 
-        // `Deserialize` must not throw on the unreadable record, and exactly one `User` with the
-        // written login name must come out.
-        Assert.Equal("anna", Assert.Single(resultSet.GetEntities<User>()).LoginName);
+        // `Deserialize` must not throw on the unreadable record, and exactly the two users with the
+        // written login names must come out. The names are sorted, as their order is not checked here.
+        var loginNames = resultSet.GetEntities<User>().Select(user => user.LoginName).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "anna", "screener" }, loginNames);
     }
 
     /// <summary>
@@ -242,6 +245,16 @@
 
         // `GetAssrSetting` uses the registered flash-to-PC converter to read the block.
         Assert.Null(test.GetAssrSetting(fixture.Get<IConvertFlashToPcDataValueService>()));
+    }
+
+    /// <summary>One device record: its Sync, identifier and a fresh primary id, then the given fields.</summary>
+    private static byte[] DeviceRecord(DeviceDataFixture fixture, FlashDataRecordIdentifier identifier, params (UniqueFieldNumber Ufn, DataExchangeDataType Type, object Value)[] fields)
+    {
+        var opening = DeviceMemory(fixture,
+            (UniqueFieldNumber.Sync, DataExchangeDataType.UInt16, (ushort)0xC3C3),
+            (UniqueFieldNumber.RecordIdentifier, DataExchangeDataType.UInt16, (ushort)identifier),
+            (UniqueFieldNumber.PrimaryRecordId, DataExchangeDataType.Guid, Guid.NewGuid()));
+        return opening.Concat(DeviceMemory(fixture, fields)).ToArray();
     }
 
     /// <summary>Device memory holding the given fields, each written as the program writes it.</summary>
